When one of the in-game vanilla-ship checks that compare a hull's full set of stats fails, the message does not say which stat was wrong. The Karve checks print two long value lists to compare by eye, and the Snekke check prints only the expected values, with nothing from the live hull. A failed check of this kind should name every compared stat that is off, with its live and its expected value, and say which hull it belongs to. Messages of checks whose stats match should read exactly as they do now, and pass or fail must not change.

MatchesStats reduces thirteen comparisons to one bool. It fetches the WearNTear and the Rigidbody, then chains Near calls over health, mass, force, the four dampings, the sail factor, paddle, rudder, the two steer values and the impact damage. The first miss ends the chain, and which one it was is lost at that point. The checks that use it can therefore only print general text beside a failed result.

That text is weakest for the Snekke. Its message is the summary of the snapshot taken before ON plus the off/on load factors, so if the live hull drifts, nothing in the line shows a live stat at all. The Karve checks do better, because they print Live next to the summary, but someone still has to pair up two runs of numbers. Whether those two texts carry all thirteen compared values still has to be checked; if one is left out, a miss on it would leave no trace in the message.

Take a Snekke whose snapshot holds force 1 while the live hull reads 0.5, with everything else equal and the load factor at 1. Today the check fails and prints the expected summary followed by ", off/on load " and the two factors, which points nowhere. With the new text the same line ends in " | Snekke differs: force 0.5 (want 1)". For a k1 stuck at health 1000 and mass 2000 against a vanilla 500 and 1000, the ending is " | k1 differs: health 1000 (want 500), mass 2000 (want 1000)".

I could leave the boolean chain alone and write a second list of comparisons just for the text. That gives two lists to keep in step, and the day one gains a stat the other lacks, a check could fail with an empty explanation. So I want one list that collects the differences, with MatchesStats true exactly when that list is empty. Extending the summary text is the other obvious route, but it only makes the numbers to compare by eye longer.

The price is that all thirteen comparisons now run even after an early miss, and text is built for each miss. On a matching hull no message text is assembled, only the comparisons run. For the checks this does not matter. If MatchesStats is also called every physics frame elsewhere, a hull that stays off would allocate strings there, so its other callers are worth a look, though I expect the cost to be small.

A missing ship, WearNTear or Rigidbody makes MatchesStats false today, and the comment above it promises that for the two components. The collecting code has to report that case as a difference in its own words and stop before reading any field, so the result stays false and nothing is dereferenced. The tolerance stays with Near, with live value first and stored value second as now, so no comparison changes its outcome. I format the numbers with the invariant culture, because a decimal comma would blur into the commas between entries.

The hull tag matters because the Karve check under ON covers k1 and k3 together, and either may be the one that is off. When the stats match, the added part is empty, so a passing message keeps its wording. That also helps when a check fails for another reason: the Snekke check requires a load factor of 1 as well, and a failure without a "differs" part then points at the load. In BoostTest both checks after the switch goes ON get the same ending, while its conditions and its signature stay put, so the "shipyardlookonly" dispatch keeps working unchanged.

A test should pin down three things: a hull equal to its snapshot gives true and no extra text; a hull with two altered stats gives false and names exactly those two with live and wanted values; and a hull without a Rigidbody gives false with the missing-component wording instead of an exception. Altering m_damping alone is a good single case, since it sits beside three similarly named dampings and would show at once if a name were paired with the wrong field.

@@ -123,12 +123,40 @@
             /// </summary>
             internal bool MatchesStats(Ship ship)
             {
+                return Differences(ship).Length == 0;
+            }
+            /// <summary>
+            /// Ending for a check message that names the stats MatchesStats found off on the hull
+            /// called tag. It is empty when they all match.
+            /// </summary>
+            internal string DiffText(Ship ship, string tag)
+            {
+                string off = Differences(ship);
+                return off.Length == 0 ? "" : " | " + tag + " differs: " + off;
+            }
+            /// <summary>
+            /// The one list of compared stats. Each one that is off is given as live and wanted
+            /// value; an empty text means a match.
+            /// </summary>
+            private string Differences(Ship ship)
+            {
                 WearNTear w = ship != null ? ship.GetComponent<WearNTear>() : null;
                 Rigidbody b = ship != null ? ship.GetComponent<Rigidbody>() : null;
-                return ship != null && w != null && b != null && Near(w.m_health, Health) && Near(b.mass, Mass) && Near(ship.m_force, Force) && Near(ship.m_damping, Damping) &&
-                       Near(ship.m_dampingSideway, Side) && Near(ship.m_dampingForward, Forward) && Near(ship.m_angularDamping, Angular) && Near(ship.m_sailForceFactor, SailFactor) &&
-                       Near(ship.m_backwardForce, Paddle) && Near(ship.m_rudderSpeed, Rudder) && Near(ship.m_stearForce, Stear) && Near(ship.m_stearVelForceFactor, StearVel) &&
-                       Near(ship.m_waterImpactDamage, Impact);
+                if (w == null || b == null) return "ship, WearNTear or Rigidbody missing";
+                string off = "";
+                Compare(ref off, "health", w.m_health, Health); Compare(ref off, "mass", b.mass, Mass);
+                Compare(ref off, "force", ship.m_force, Force); Compare(ref off, "damping", ship.m_damping, Damping);
+                Compare(ref off, "damping sideway", ship.m_dampingSideway, Side); Compare(ref off, "damping forward", ship.m_dampingForward, Forward);
+                Compare(ref off, "damping angular", ship.m_angularDamping, Angular); Compare(ref off, "sail factor", ship.m_sailForceFactor, SailFactor);
+                Compare(ref off, "paddle", ship.m_backwardForce, Paddle); Compare(ref off, "rudder speed", ship.m_rudderSpeed, Rudder);
+                Compare(ref off, "steer force", ship.m_stearForce, Stear); Compare(ref off, "steer velocity factor", ship.m_stearVelForceFactor, StearVel);
+                Compare(ref off, "impact", ship.m_waterImpactDamage, Impact);
+                return off;
+            }
+            private static void Compare(ref string off, string name, float live, float want)
+            {
+                if (Near(live, want)) return;
+                off += (off.Length > 0 ? ", " : "") + name + " " + live.ToString(CultureInfo.InvariantCulture) + " (want " + want.ToString(CultureInfo.InvariantCulture) + ")";
             }
             /// <summary>
             /// Checks only the five values the scaling constructor changes, so a scaled override
@@ -344,7 +372,7 @@
                 // Under ON, both Karves must match the vanilla snapshot and show a load factor of
                 // 1.
                 check("vanillaships Karve vanilla while ON", vanilla.MatchesStats(k1) && vanilla.MatchesStats(k3) && Near(LoadFactor(k1), 1f),
-                    vanilla.Summary() + " | live k1 " + Live(k1) + " | k3 " + Live(k3) + ", load " + LoadFactor(k1));
+                    vanilla.Summary() + " | live k1 " + Live(k1) + " | k3 " + Live(k3) + ", load " + LoadFactor(k1) + vanilla.DiffText(k1, "k1") + vanilla.DiffText(k3, "k3"));
                 // Health values below 0 mean the key was never written or there is no valid view.
                 // The undamaged checks accept those.
                 float z1 = ZdoHealth(k1), z2 = ZdoHealth(k2), z3 = ZdoHealth(k3);
@@ -356,13 +384,13 @@
                 check("vanillaships ON: damaged keeps its fraction", Mathf.Abs(z2 - vanilla.Health * 0.6f) < 0.6f && Near(k2.GetComponent<WearNTear>().m_health, vanilla.Health), "k2 " + z2 + " / " + k2.GetComponent<WearNTear>().m_health + " (want " + vanilla.Health * 0.6f + "); " + emitted);
                 // The Snekke is not in the vanilla name list, so it must keep its pre-ON stats and
                 // load factor.
-                check("vanillaships Snekke keeps Shipyard stats while ON", kSOnBefore.MatchesStats(k4) && Near(LoadFactor(k4), 1f), kSOnBefore.Summary() + ", off/on load " + kSLoad + "/" + LoadFactor(k4));
+                check("vanillaships Snekke keeps Shipyard stats while ON", kSOnBefore.MatchesStats(k4) && Near(LoadFactor(k4), 1f), kSOnBefore.Summary() + ", off/on load " + kSLoad + "/" + LoadFactor(k4) + kSOnBefore.DiffText(k4, "Snekke"));
                 string vanillaOn = Where("k1", k1) + " | " + Where("k3", k3);
                 SeasonsLookOnly.ForceForTest(0);
                 for (int i = 0; i < 3; i++) yield return new WaitForFixedUpdate();
                 // After OFF, k1 must match its pre-ON snapshot. Its load factor before ON must not
                 // be 1, otherwise ON and OFF could not be told apart by load.
-                check("vanillaships OFF restores configured Karve (upgraded before ON)", k1OnBefore.MatchesStats(k1) && !Near(k1Load, 1f), k1OnBefore.Summary() + " | live " + Live(k1) + ", load " + k1Load + " -> " + LoadFactor(k1));
+                check("vanillaships OFF restores configured Karve (upgraded before ON)", k1OnBefore.MatchesStats(k1) && !Near(k1Load, 1f), k1OnBefore.Summary() + " | live " + Live(k1) + ", load " + k1Load + " -> " + LoadFactor(k1) + k1OnBefore.DiffText(k1, "k1"));
                 z1 = ZdoHealth(k1); z2 = ZdoHealth(k2); z3 = ZdoHealth(k3);
                 check("vanillaships OFF: undamaged stays undamaged", (z1 < 0f || Near(z1, k1.GetComponent<WearNTear>().m_health)) && (z3 < 0f || Near(z3, k3.GetComponent<WearNTear>().m_health)), "k1 zdo health " + z1 + " / max " + k1.GetComponent<WearNTear>().m_health + ", k3 " + z3 + " / " + k3.GetComponent<WearNTear>().m_health + " (-1 = never written = undamaged) | before the flip: " + vanillaOn + " | now: " + Where("k1", k1) + " | " + Where("k3", k3));
                 // The fraction must scale back, so 0.6 x the upgraded max returns, within 0.6.
@@ -553,12 +581,12 @@
                 ShipsLookOnly.TestKeys["shipyard_boosts"] = false;
                 SeasonsLookOnly.ForceForTest(1);
                 for (int i = 0; i < 4; i++) yield return new WaitForFixedUpdate();
-                check("shipyardlookonly fail-first: ON + shipyard_boosts = false - the Karve reverts to vanilla (3.4.x)", vanilla.MatchesStats(ship) && LookOnlyVanillaShip(ship), vanilla.Summary() + " | live " + Live(ship));
+                check("shipyardlookonly fail-first: ON + shipyard_boosts = false - the Karve reverts to vanilla (3.4.x)", vanilla.MatchesStats(ship) && LookOnlyVanillaShip(ship), vanilla.Summary() + " | live " + Live(ship) + vanilla.DiffText(ship, "Karve"));
                 // Only the key changes, and the switch stays ON. Four frames must then bring the
                 // configured stats back.
                 ShipsLookOnly.TestKeys["shipyard_boosts"] = true;
                 for (int i = 0; i < 4; i++) yield return new WaitForFixedUpdate();
-                check("shipyardlookonly: ON + shipyard_boosts = true - the Karve keeps its Shipyard stats and upgrade, nothing blocked", configured.MatchesStats(ship) && !LookOnlyVanillaShip(ship) && Near(MaxHealth(ship), configured.Health), configured.Summary() + " | live " + Live(ship) + ", max " + MaxHealth(ship));
+                check("shipyardlookonly: ON + shipyard_boosts = true - the Karve keeps its Shipyard stats and upgrade, nothing blocked", configured.MatchesStats(ship) && !LookOnlyVanillaShip(ship) && Near(MaxHealth(ship), configured.Health), configured.Summary() + " | live " + Live(ship) + ", max " + MaxHealth(ship) + configured.DiffText(ship, "Karve"));
             }
             finally
             {
